Members can only be exported from a service that is registered without a key. The builder returned by ExportFrom always has Grace resolve the source service without a key. So a service added through the keyed RegisterSingleton overload cannot have its values exported. The exported member values also cannot be given keys of their own, which matters when several sources expose a value of the same type. The builder should accept a keyed source, and there should be a singleton member export under a key. Existing unkeyed usage must behave exactly as it does now.

Today ExportFrom<T> returns a MemberExportBuilder<T> that holds only the registration block. Both member methods pass the caller's Func<T, TMember> straight to ExportFactory. Grace treats the T parameter of that delegate as a dependency and resolves it the ordinary way, without a key. The MemberAsSingleton documentation says as much: Grace resolves T to call the member function, so T must be registered.

The same file offers a keyed registration, RegisterSingleton<TService, TImplementation>(key), whose documentation says such implementations are found only by locating with the same key. These two shorthands do not work together. Suppose a caller registers ISettings under the key "user" and then writes ExportFrom<ISettings>().MemberAsSingleton(s => s.DownloadFolder). The factory asks Grace for an unkeyed ISettings. If no unkeyed ISettings exists, resolving the member fails. If one does exist, the member is silently read from the wrong instance. The builder has no way to say which keyed instance to read from.

The second gap is on the output side. MemberAsSingleton exports the member only under its own type and with no key. If two keyed sources each expose a string or a path, both member exports land on the same unkeyed service type and compete. Member does hand the raw configuration to the caller, so AsKeyed is reachable there. But the common case of a keyed singleton member then needs a lambda every time. The file already pairs every keyed RegisterSingleton with an unkeyed one, so a keyed MemberAsSingleton fits the existing pattern.

I plan to keep the source key on the builder rather than add a key parameter to each member method. The key describes where the values come from, and every member chained off one ExportFrom call reads from the same source. Repeating the key on every call would invite mismatches. So ExportFrom<T> gets an overload taking an object key. MemberExportBuilder<T> gets a second public constructor taking the source key. The existing one-argument constructor delegates to it with null, so anyone constructing the builder directly keeps the same behaviour.

The central piece is a private helper that produces the factory export for a member. When the builder has no source key, it calls _registration.ExportFactory(member) exactly as today. Unkeyed callers keep the same Grace registration, and Grace still sees T as a real dependency when it builds the factory. When a source key is present, the helper cannot express "T under key k" through a plain delegate parameter. Instead it exports a Func<IExportLocatorScope, TMember> that calls scope.Locate<T>(withKey: key) and applies the member function to the result. The file already uses ExportFactory with IExportLocatorScope factories in RegisterSingleton and RegisterType, so this form is the one the code already relies on. I copy the key into a local before building the lambda so the closure does not hold onto the builder.

I considered routing the unkeyed case through Locate as well, for one uniform code path. I reject that because it changes how the existing registrations are built. Grace would see an opaque scope-based factory instead of a typed dependency on T, and the task asks that unkeyed usage stay exactly as it is. The branch costs a few lines and keeps the current path untouched.

The keyed MemberAsSingleton overload takes the member function and a key for the exported value. It applies AsKeyed<TMember>(key) and then the singleton lifestyle, mirroring the keyed factory RegisterSingleton above it. Both MemberAsSingleton overloads and Member go through the helper. Any combination therefore works: an unkeyed member from a keyed source, a keyed member from an unkeyed source, or both keyed.

Now the edge cases. A null key passed to the new ExportFrom overload would quietly fall back to unkeyed resolution. That is exactly the silent wrong-source behaviour this work is meant to remove, so that overload throws ArgumentNullException. The builder constructor itself accepts null and documents it as meaning unkeyed, since the old constructor now forwards null. A key that matches no registration fails when the member is first resolved, not at registration, as an unkeyed ExportFrom over an unregistered T does today.

Lifestyle semantics stay as documented: with the singleton lifestyle, the keyed source is located once when the member is first needed, and the value is reused. The Member method still lets the caller pick lifestyle, key or exported type; only the factory beneath it changes when a source key is set. I need to update three comments: the header comment, the class summary and the MemberAsSingleton summary. Each currently implies an unkeyed source, which becomes false for keyed builders.

Two examples. Take a container with ISettings registered only under "user". ExportFrom<ISettings>().MemberAsSingleton(s => s.DownloadFolder) keeps today's behaviour: Grace looks for an unkeyed ISettings and does not find one. ExportFrom<ISettings>("user").MemberAsSingleton(s => s.DownloadFolder) locates the "user" instance, and resolving a string returns its DownloadFolder. Now add a second source under "system" and export its folder with MemberAsSingleton(s => s.DownloadFolder, "system"). Locating a string with the key "system" yields that folder and leaves the unkeyed string export alone.

Tests should cover a few things. The unkeyed builder must still resolve members of an unkeyed source. A keyed builder must read from the keyed instance even when an unkeyed instance of T also exists. The keyed member export must be found only with its key. The member function of a keyed singleton export must run once across repeated resolutions. And ExportFrom with a null key must throw.

@@ -2,7 +2,8 @@
  * Each shorthand issues one Export or ExportFactory call on the registration block, then adds an
  * As or AsKeyed type and the singleton lifestyle where the method asks for them. ExportFrom
  * returns a builder bound to the same block, so exports of values taken from another service can
- * be chained after it.
+ * be chained after it. The source service may be registered under a key; ExportFrom then takes
+ * that key and every member factory locates the source with it.
  */
 using System;
 using Grace.DependencyInjection;
@@ -64,27 +65,63 @@
         {
             return new MemberExportBuilder<T>(registration);
         }
+
+        /// <summary>
+        /// Exports members of a service that was registered under a key, such as one added with the
+        /// keyed RegisterSingleton overload. Every member factory locates the source with this key.
+        /// </summary>
+        public static MemberExportBuilder<T> ExportFrom<T>(this IExportRegistrationBlock registration, object key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return new MemberExportBuilder<T>(registration, key);
+        }
     }
 
     /// <summary>
-    /// Exports members of an already registered service as services of their own.
+    /// Exports members of an already registered service as services of their own. The service is
+    /// located without a key, or under the source key when the builder has one.
     /// </summary>
     public class MemberExportBuilder<T>
     {
         private readonly IExportRegistrationBlock _registration;
+        private readonly object _sourceKey;
 
         public MemberExportBuilder(IExportRegistrationBlock registration)
+            : this(registration, null)
         {
-            _registration = registration;
         }
 
         /// <summary>
-        /// Grace resolves T to call the member function, so T must be registered; as a singleton
-        /// the member is read once and that value is reused.
+        /// A null sourceKey behaves like the unkeyed constructor.
+        /// </summary>
+        public MemberExportBuilder(IExportRegistrationBlock registration, object sourceKey)
+        {
+            _registration = registration;
+            _sourceKey = sourceKey;
+        }
+
+        /// <summary>
+        /// Grace resolves T to call the member function, so T must be registered, under the source
+        /// key when the builder has one; as a singleton the member is read once and that value is
+        /// reused.
         /// </summary>
         public MemberExportBuilder<T> MemberAsSingleton<TMember>(Func<T, TMember> member)
         {
-            _registration.ExportFactory(member).Lifestyle.Singleton();
+            ExportMember(member).Lifestyle.Singleton();
+            return this;
+        }
+
+        /// <summary>
+        /// Like MemberAsSingleton, but the member value is exported under key, so it is found only
+        /// by locating TMember with the same key.
+        /// </summary>
+        public MemberExportBuilder<T> MemberAsSingleton<TMember>(Func<T, TMember> member, object key)
+        {
+            ExportMember(member).AsKeyed<TMember>(key).Lifestyle.Singleton();
             return this;
         }
 
@@ -94,8 +131,24 @@
         /// </summary>
         public MemberExportBuilder<T> Member<TMember>(Func<T, TMember> member, Action<IFluentExportInstanceConfiguration<TMember>> configure)
         {
-            configure(_registration.ExportFactory(member));
+            configure(ExportMember(member));
             return this;
+        }
+
+        /// <summary>
+        /// Without a source key the member function is exported as is, so Grace resolves T as an
+        /// ordinary dependency; with one, T is located under that key before the member is read.
+        /// </summary>
+        private IFluentExportInstanceConfiguration<TMember> ExportMember<TMember>(Func<T, TMember> member)
+        {
+            if (_sourceKey == null)
+            {
+                return _registration.ExportFactory(member);
+            }
+
+            var sourceKey = _sourceKey;
+            return _registration.ExportFactory<IExportLocatorScope, TMember>(
+                scope => member(scope.Locate<T>(withKey: sourceKey)));
         }
     }
 }
